When a position close fails, the user gets the same kind of snackbar as when it succeeds. It expires after five seconds however long the text is, and tapping a success snackbar also dismisses an unread failure. A user can therefore miss that a position is still open.

Make failed closes harder to miss. Their snackbar should stay for at least ten seconds, longer for long texts but never more than twenty, and tapping a success snackbar must not dismiss it, nor the reverse. Successful closes should look and behave as they do today, and existing observers should need no changes.

ShowSuccessfulSnackbar and ShowUnsuccessfulSnackbar are separate methods in name only. Each one passes its message straight to the private ShowSnackbar, and nothing about the outcome goes with it. By the time the SnackbarPayload is built, a failed close and a successful one can no longer be told apart. Both get the key "PositionHasBeenUpdated", both get an ExpiresIn of five seconds, and both get a tap command that publishes HideSnackbars for that same key.

This matters because the two messages are not equally important. A missed success costs the user little, since the position is closed as intended. A missed failure leaves the user believing that a position is closed while it is still open and still exposed to the market. The subclasses already make the distinction for us: the observers call ShowUnsuccessfulSnackbar with texts such as the one for "PositionsClosedUnsuccessfully". The information is there at the call and is lost one step later.

The shared key is the less obvious half of the problem. Tapping any of these snackbars asks for everything under "PositionHasBeenUpdated" to be hidden. If one close fails and another succeeds a moment later, a tap on the success message also hides the failure, whether or not it has been read. A longer lifetime alone would not help there, because the hide request ends the snackbar early. The failure therefore needs a key of its own, and its tap command has to use that key as well.

I let ShowSnackbar take the key and the lifetime as parameters, and each helper supplies its own pair. The payload and the tap command both read the one key parameter, so a snackbar cannot be shown under one key and dismissed under another. A boolean such as isSuccessful would also work, but ShowSnackbar would then have to branch for the key and again for the lifetime. Making key and lifetime overridable in subclasses would spread a rule that ought to be the same for every kind of close, so I keep both private to the base class.

For the lifetime, a flat ten seconds would be simplest, but the failure text is whatever the subclass passes in, and localized texts vary in length. I therefore treat ten seconds as the minimum, which covers up to 80 characters, and add one second for every further ten characters or part of ten. The cap is twenty seconds, so that an unusually long text does not occupy the screen indefinitely. These figures are a judgement about reading time, so they become named constants that are easy to adjust.

Two examples show the effect. A failure text of 60 characters expires after 5 seconds today and will expire after 10. A failure text of 125 characters also expires after 5 seconds today; it has 45 characters above the threshold, which round up to 5 extra seconds, so it will expire after 15. A success text of 125 characters gets 5 seconds before and after, because the success helper passes its fixed lifetime and never looks at the length.

The boundaries follow from integer arithmetic. At exactly 80 characters there is nothing extra and the result is 10 seconds, while 81 characters give 11. At 170 characters the result is 19, and from 171 onwards it stays at 20. Math.Max keeps a short text from producing a negative extra. A null message is accepted by ShowSnackbar today and simply ends up in the payload, so the length calculation treats null as zero characters instead of introducing an exception where there was none.

Successful closes keep the key "PositionHasBeenUpdated" and the five seconds, so anything that depends on that key for successes sees no difference. Failures move to "PositionCloseFailed", and that is the one change other code could notice. If some screen publishes HideSnackbars for "PositionHasBeenUpdated" to clear close results, it will no longer clear failures. The key is probably just an identifier for grouping snackbars, but a search for other uses of the old string is worthwhile before this goes in.

I considered having a successful close remove an earlier failure, since a retry that works makes the old message stale. The helpers receive only a text, though, so they cannot know whether the success belongs to the same position. Hiding on every success would bring back the very loss I want to prevent, so a failure stays until it expires or is tapped. Both helpers keep their signatures, which means that the existing observers compile as they are and get the new behaviour without any change.

A test should use a small concrete subclass and a messenger that records what is published. It should check that a success carries the old key and five seconds, and that a failure carries the new key and 10, 11, 19 and 20 seconds at lengths 80, 81, 170 and 171. It should also execute SnackbarTappedCommand for each outcome and check that the hide request names only that outcome's key, and it should pass a null failure text and expect ten seconds. The comments that describe a single shared key and one fixed expiry become false, so they change together with the code.

@@ -3,7 +3,9 @@
  * OnMessageArrived whether a close worked. It then calls TrackSuccessfulClose to send one
  * analytics event per order action, and ShowSuccessfulSnackbar or ShowUnsuccessfulSnackbar to
  * publish a snackbar over the messenger inherited from MessageObserver. Both snackbar helpers end
- * in the same private ShowSnackbar, so they differ only in the text the caller passes in.
+ * in the same private ShowSnackbar, but each passes its own key and lifetime. Tapping a snackbar of
+ * one outcome therefore leaves those of the other alone, and a failed close stays on screen longer
+ * than a successful one.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +27,18 @@
     public abstract class ClosePositionsMessageObserverBase<TMessage> : MessageObserver<TMessage> 
         where TMessage : MvxMessage, ICloseResponseMessageBase
     {
+        private const string SuccessfulSnackbarKey = "PositionHasBeenUpdated";
+        private const string UnsuccessfulSnackbarKey = "PositionCloseFailed";
+
+        private const int SuccessfulSnackbarSeconds = 5;
+
+        // A failed close stays for the minimum time if its text is short. Longer texts add one second
+        // for every started block of extra characters, up to the maximum.
+        private const int MinimumUnsuccessfulSnackbarSeconds = 10;
+        private const int MaximumUnsuccessfulSnackbarSeconds = 20;
+        private const int CharactersWithinMinimumTime = 80;
+        private const int CharactersPerExtraSecond = 10;
+
         protected readonly IMvxCommand CloseCommand;
         protected readonly ILocalizationProvider LocalizationProvider;
         private readonly IAnalyticsService _analyticsService;
@@ -44,12 +58,15 @@
 
         protected void ShowSuccessfulSnackbar(string message)
         {
-            ShowSnackbar(message);
+            ShowSnackbar(message, SuccessfulSnackbarKey, TimeSpan.FromSeconds(SuccessfulSnackbarSeconds));
         }
 
         protected void ShowUnsuccessfulSnackbar(string message)
         {
-            ShowSnackbar(message);
+            // The position is still open after a failed close, so the user gets more time to notice
+            // the snackbar, and tapping a successful one does not dismiss it.
+            var seconds = GetUnsuccessfulSnackbarSeconds(message);
+            ShowSnackbar(message, UnsuccessfulSnackbarKey, TimeSpan.FromSeconds(seconds));
         }
 
         protected void TrackSuccessfulClose(IMarket market, ITradeOrder tradeOrder, Direction positionDirection)
@@ -66,20 +83,20 @@
             }
         }
         
-        private void ShowSnackbar(string message)
+        private void ShowSnackbar(string message, string key, TimeSpan expiresIn)
         {
-            // Every snackbar from these observers shares the key PositionHasBeenUpdated and
-            // expires after five seconds.
+            // Snackbars of the same outcome share a key across all of these observers. The caller
+            // picks the key and the lifetime that belong to the outcome.
             var payload = new SnackbarPayload
             {
                 Message = message,
-                Key = "PositionHasBeenUpdated",
-                ExpiresIn = TimeSpan.FromSeconds(5),
+                Key = key,
+                ExpiresIn = expiresIn,
                 SnackbarTappedCommand = new MvxAsyncCommand(() =>
                 {
                     // Tapping the snackbar publishes a hide request for that same key, which
-                    // dismisses the snackbars shown under it.
-                    Messenger.Publish(SnackbarMessage.HideSnackbars(this, "PositionHasBeenUpdated"));
+                    // dismisses the snackbars shown under it but none of the other outcome.
+                    Messenger.Publish(SnackbarMessage.HideSnackbars(this, key));
                     return Task.CompletedTask;
                 })
             };
@@ -87,6 +104,16 @@
             Messenger.Publish(SnackbarMessage.ShowSnackbar(this, payload));
         }
 
+        private static int GetUnsuccessfulSnackbarSeconds(string message)
+        {
+            // For example, 80 characters give 10 seconds, 125 characters give 15, and 171 or more
+            // give 20. A missing text counts as empty.
+            var extraCharacters = Math.Max(0, (message?.Length ?? 0) - CharactersWithinMinimumTime);
+            var extraSeconds = (extraCharacters + CharactersPerExtraSecond - 1) / CharactersPerExtraSecond;
+
+            return Math.Min(MinimumUnsuccessfulSnackbarSeconds + extraSeconds, MaximumUnsuccessfulSnackbarSeconds);
+        }
+
         protected abstract override Task OnMessageArrived(TMessage messageToHandle);
     }
 }
